The crash handler in the application class is meant to always do three things when an unhandled exception arrives: write the error to the private log file, store closedFromProcess = "false" and bring the user back to the login screen. Today, if writing the log fails (storage full, file cannot be opened, context not ready), or if storing the flag fails, the handler stops early. The flag may go unwritten and the login screen is not started. A failed write can also leave the log stream open. Writing the log and storing the flag should be best effort, so that the restart still happens.

The unhandled-exception handler does its work in a fixed order. It calls Logger.WriteFatalError with a string built from the exception, its message and its stack trace. It then creates a SecurePreferences and puts "closedFromProcess" = "false". Last, it builds an intent for LoginActivity with NewTask, SingleTop and ClearTop and calls StartActivity. None of these steps is guarded. Whatever throws first ends the handler, and every step after it is skipped.

The logger is the most fragile step. WriteFatalError opens the file through GetApplicationContext.OpenFileOutput and wraps the result in a StreamWriter. It then writes the opening marker, the text, a newline, flushes, writes the closing marker and calls Close. On a device with no free storage, OpenFileOutput or one of the writes can raise an I/O error. The same happens if GetApplicationContext is null when the handler runs. That exception leaves WriteFatalError, leaves the handler, and the preferences and the StartActivity call never run. The process then probably dies with nothing to bring the user back, which defeats the purpose of the handler.

The stream is a second problem. Close is only reached when every write before it succeeds. If Write or Flush throws, the writer and the underlying file stream are never closed. The check `if (outputStreamWriter == null) { return; }` cannot help. It comes after the first Write has already used the writer, and a `new` expression is never null anyway, so the check is dead code.

Building the string is also a risk. It happens at the call site in the handler, outside anything the logger could guard. Evaluating the exception's string form and its StackTrace inside a crashing process is probably safe, but the point is that nothing in this step should be allowed to stop the recovery.

My plan is to make the logger unable to throw. WriteFatalError will take the exception itself rather than a prepared string. Inside a try it will build exactly the same text as today: the exception, then its Message, then its StackTrace, concatenated. It will open the file and write inside a using block, so the writer is closed whether the writes succeed or fail. Any exception is caught and dropped, because the crash handler is the last place that could report it. I keep the writes and their order exactly as they are: opening marker, text, newline, Flush, closing marker. FileCreationMode.Private stays, so the log format and the "latest error only" behaviour described in the comment are unchanged. The old null check goes, since the using block makes it meaningless. The comment about what gets written moves into the logger along with the string building.

I catch Exception rather than only IOException on purpose. OpenFileOutput reports failures as Java-side exceptions surfaced through the binding, and those are not System.IO.IOException. A missing context shows up as a NullReferenceException. All of these must be contained. Logger is a private nested class and the handler is its only caller, so changing its parameter from string to Exception breaks nothing outside.

The preferences step gets the same treatment in the handler. Creating SecurePreferences and calling Put go inside a try, and a failure there is swallowed. If it fails, closedFromProcess keeps whatever value it had before. That is worse than the intended state, but far better than no restart at all. StartActivity stays outside any try. If starting LoginActivity itself fails, nothing useful is left to fall back to, and hiding that failure would only obscure it. The e.Exception != null check around logging stays as it is, so a null exception still skips the log and goes straight to the flag and the restart.

I considered other options. Setting e.Handled, for instance, would keep a process running that is already in an unknown state, and it changes behaviour beyond this fix. Re-ordering the steps so the restart comes first is another option, but the flag would then be written after the new task may already have read it. Containing each failure where it happens is the narrowest change that keeps the existing order and outcome in the normal case.

Two examples show the difference. First, a crash on a device whose storage is full, where OpenFileOutput throws. Today the handler exits at the logger, no flag is written and LoginActivity never starts. With the change, the log is skipped, "closedFromProcess" is set to "false" and LoginActivity starts as usual. Second, an open that succeeds followed by a Write that throws halfway through the text. Today the stream stays open and recovery is aborted just the same. With the change, the using block closes the stream, and the partial file holds the opening marker plus whatever text was written. Recovery then continues. When nothing fails, the file holds exactly what it holds today.

A test should pin down three things. In the normal path, the log contains the marker lines around the same concatenated text. A logger whose open or write throws must still let the flag be stored and the activity start. A preferences failure must not prevent the StartActivity call.

@@ -44,30 +44,49 @@
         }
         static class Logger
         {
-            public static void WriteFatalError(string str)
+            public static void WriteFatalError(Exception exception)
             {
-                // FileCreationMode.Private replaces the file's contents, so only the latest fatal
-                // error is kept.
-                var outputStreamWriter = new StreamWriter(GetApplicationContext.OpenFileOutput(Constants.LogFilePath, FileCreationMode.Private));
-                outputStreamWriter.Write("======Exception=======\n");
-                if (outputStreamWriter == null) { return; }
-                outputStreamWriter.Write(str);
-                outputStreamWriter.WriteLine();
-                outputStreamWriter.Flush();
-                outputStreamWriter.Write("=============\n");
-                outputStreamWriter.Close();
+                // Never throws: this runs inside the unhandled-exception handler, and a failure here
+                // (no context, storage full, file cannot be opened or written) must not stop the
+                // recovery steps that follow it.
+                try
+                {
+                    // Writes the exception's string form, then its message and stack trace again,
+                    // between the marker lines.
+                    var text = exception + exception.Message + exception.StackTrace;
+                    // FileCreationMode.Private replaces the file's contents, so only the latest fatal
+                    // error is kept.
+                    using (var outputStreamWriter = new StreamWriter(GetApplicationContext.OpenFileOutput(Constants.LogFilePath, FileCreationMode.Private)))
+                    {
+                        outputStreamWriter.Write("======Exception=======\n");
+                        outputStreamWriter.Write(text);
+                        outputStreamWriter.WriteLine();
+                        outputStreamWriter.Flush();
+                        outputStreamWriter.Write("=============\n");
+                    }
+                }
+                catch (Exception)
+                {
+                    // The log is best effort; the caller carries on with the restart regardless.
+                }
             }
         }
         private void AndroidEnvironment_UnhandledExceptionRaiser(object sender, RaiseThrowableEventArgs e)
         {
 			if (e.Exception != null)
 			{
-				// Writes the exception's string form, then its message and stack trace again,
-				// between the marker lines.
-				Logger.WriteFatalError(e.Exception + e.Exception.Message + e.Exception.StackTrace);
+				Logger.WriteFatalError(e.Exception);
 			}
-            var prefs = new Utility.SecurePreferences(this, "lpPrefernces", "SECURE_PREFS_KEY_PLACEHOLDER", true);
-            prefs.Put("closedFromProcess", "false");
+            // A failure to store the flag must not keep the login screen from being started.
+            try
+            {
+                var prefs = new Utility.SecurePreferences(this, "lpPrefernces", "SECURE_PREFS_KEY_PLACEHOLDER", true);
+                prefs.Put("closedFromProcess", "false");
+            }
+            catch (Exception)
+            {
+                // Nothing more can be done while the process is failing; the restart below still runs.
+            }
             var intent = new Intent();
             intent.SetClass(this, typeof(LoginActivity));
             // NewTask is required because StartActivity is called from the application context
